The game's sound effects can't be turned down or muted as a set. The manager plays clips on two audio sources, its own and the countdown tick source it creates, and nothing sets the level of both together. A settings screen or mute button would have to reach into both sources and would miss the countdown source, which is hidden from the inspector. The manager should offer one effects volume, clamped to the normal range, and a mute switch. Both should cover every sound it plays, and listeners should learn when either changes so a UI can stay in sync.

Today the manager routes sound through two AudioSource components. Replacing and looping clips go through the component's own source, reached as `audio`. Countdown ticks go through `countdownSource`, which Awake adds with AddComponent. Nothing in the class ever touches `volume` or `mute` on either source. A freshly added AudioSource starts at volume 1 and unmuted, so the tick source plays at full level. The main source plays at whatever level it was created with, and no code adjusts it later.

The result is that the manager has no notion of how loud the game's effects are. A player who wants quieter effects, or none at all, has nowhere to say so. Any caller that tried to fix this from outside would have to know about both sources. `countdownSource` is public but marked HideInInspector, so a designer setting levels in the editor would never see it. A caller adjusting only `audio.volume` would quiet the select, success, failure, prize, tally and button pop sounds. The countdown ticks would still fire at full volume every second. The split between the two sources is a detail of this class, so the level that spans both belongs here too.

What I want is a single effects volume from 0 to 1 and a single mute flag, held in this component and pushed onto both sources whenever either changes. Callers get two properties, `EffectsVolume` and `Muted`, plus a `ToggleMute` method, since a mute button is the most likely caller. The backing fields are private and marked SerializeField, with a Range attribute on the volume, so a designer can set starting values in the inspector. Code that adds the component at runtime gets the defaults of 1 and unmuted, which match what the sources have now. The scene setup code adds the component and fills in only the clip fields, so it keeps behaving exactly as it does.

I considered making the two settings plain public fields, like the AudioClip fields. A field can't react when it is written, though. The whole point is that changing the level takes effect on both sources right away, even in the middle of a looping tally or a countdown. So the public surface has to be properties whose setters call a shared routine. The routine writes `volume` and `mute` on `audio` and on `countdownSource`.

Muting via the AudioSource `mute` flag, rather than stopping playback or skipping PlaySound, is deliberate. PlaySound raises `endingSound` and `startingSound`, and the looping events report when the tally loop begins and ends. Other code probably listens to these to drive visuals. If a muted manager skipped PlaySound, those listeners would fall out of step with the game. With `mute`, every clip still runs its course silently and every event still fires. Unmuting during the CountingScores loop brings the tally back in place rather than from the start. The same holds for the countdown coroutine. It keeps calling Stop and Play on `countdownSource` each second, and a muted source simply makes no sound.

PlayButtonPopSound uses PlayOneShot on the main source. PlayOneShot scales its output by the source's volume and respects its mute flag, so the pop follows the new settings with no change to that call. Its comment explains only that the one-shot neither replaces the clip nor raises events. I am extending it to say that the pop does follow the shared volume and mute, so nobody later adds a separate volume path for it.

The volume setter clamps with Mathf.Clamp01 before comparing and storing. Setting 1.4 stores 1, setting -0.2 stores 0, and setting 0.25 stores 0.25. Each setter returns early when the value doesn't change, so a slider that reports the same value repeatedly doesn't trigger repeated work or notifications. Comparing floats for equality is fine here: it only needs to catch an identical value being written again, and a near-equal value just gets applied once more.

For the notification I am following the pattern the class already uses. It declares a delegate type and a public event, and raises the event only after a null check. A new `VolumeEvent` delegate takes the volume and the mute flag, and a `volumeChanged` event carries both. That lets a settings UI refresh its slider and its mute icon from one callback. I am keeping the other delegates untouched, since listeners elsewhere subscribe with their exact signatures.

Timing is the part that needs the most care. Awake runs as soon as the component is added. In the scene setup, the component is added to the audio object and the clips are assigned afterwards. I can't be certain the object already carries the main AudioSource at that moment, and reading `audio` too early in Awake could fail. So I apply the settings first in Start, when all components on the object are in place. The existing subscriptions in Start don't depend on the volume, so their order doesn't matter. After Start, the setters apply changes immediately. By then `countdownSource` exists because Awake created it, and the main source is probably present. A setter called between Awake and Start still works, because `countdownSource` already exists at that point.

Raising `volumeChanged` from the call in Start is acceptable and even useful. A listener that subscribed in its own Awake hears the starting level once. A listener that subscribes later can read `EffectsVolume` and `Muted` directly, so nobody depends on catching that first call.

Two examples. Under the current lines, setting up the scene and selecting a cube plays the select sound on `audio` at its own level. The countdown tick on `countdownSource` plays at volume 1, and nothing can change the tick's level short of reaching into the hidden source. Under the new lines, setting `EffectsVolume` to 0.25 immediately puts both sources at 0.25. The next select sound, the button pop via PlayOneShot and each countdown tick all play at a quarter of full volume. A second example: `ToggleMute` called during CountingScores sets `mute` on both sources. The tally clip keeps looping silently, `loopingDisabled` still fires when the state leaves CountingScores, and a second `ToggleMute` before then makes the loop audible again where it is.

The header comment describes which source plays what and which events exist. I am adding a sentence that the volume and mute settings govern both sources and that muted clips keep playing silently. That way the top-of-file summary stays true. Nothing else in the existing comments becomes false. Nothing in the test that checks the countdown clip name is affected, because `countdownSource.clip` is still set to `timerCountdown` in the same way.

A test should pin down a few things. Values outside 0 to 1 are clamped. After the settings apply, `audio.volume` and `countdownSource.volume` both equal `EffectsVolume`, and both sources' `mute` equals `Muted`. `volumeChanged` fires once per real change and not when the same value is written again. `ToggleMute` flips the flag. A round-trip test could also confirm that muting doesn't stop `startingSound` from firing when a cube is selected, since that is the behaviour I am relying on for event listeners.

I am leaving out persistence of these settings between sessions. Storing them would introduce saved data that other parts of the program might come to rely on. It is also a separate concern from making the level controllable in the first place, and a settings screen can save and restore the two values through the new properties.

@@ -3,7 +3,8 @@
  * AudioSource, and an added AudioSource plays the countdown tick. Start subscribes to cube
  * selection, word results and Game state changes. PlaySound stops the current clip and starts the
  * new one, raising endingSound and startingSound around the swap. The looping events report when
- * the score tally loop begins and ends.
+ * the score tally loop begins and ends. The effects volume and mute setting govern both sources
+ * together; a muted clip keeps playing silently, so events and loops carry on unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     public AudioSource countdownSource;
     private bool isCountingdown = false;
     public AudioClip buttonClickSound;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float effectsVolume = 1f;
+    [SerializeField]
+    private bool muted = false;
 
     public delegate void AudioEvent(AudioClip sound);
     public event AudioEvent startingSound;
@@ -27,6 +33,12 @@
     public event AudioEvent loopingEnabled;
     public event AudioEvent loopingDisabled;
 
+    public delegate void VolumeEvent(float volume, bool muted);
+    /// <summary>
+    /// Raised when the effects volume or mute setting is applied to the sources.
+    /// </summary>
+    public event VolumeEvent volumeChanged;
+
     #region Unity Methods
     protected override void Awake()
     {
@@ -38,6 +50,8 @@
 
     // Use this for initialization
 	void Start () {
+        // Applied here rather than in Awake so the object's own AudioSource is certainly in place.
+        ApplyVolume();
 	    CubeSelector.Instance.cubeSelected += PlaySelectSound;
         WordProcessor.Instance.successfulWord += PlaySuccessSound;
         WordProcessor.Instance.failedWord += PlayFailedSound;
@@ -45,6 +59,50 @@
 	}
     #endregion
 
+    #region Volume
+    /// <summary>
+    /// Volume of every sound effect, from 0 (silent) to 1 (full). Values outside that range are clamped.
+    /// </summary>
+    public float EffectsVolume
+    {
+        get { return effectsVolume; }
+        set
+        {
+            float clamped = Mathf.Clamp01(value);
+            if (clamped == effectsVolume)
+            {
+                return;
+            }
+
+            effectsVolume = clamped;
+            ApplyVolume();
+        }
+    }
+
+    /// <summary>
+    /// Silences every sound effect without stopping playback.
+    /// </summary>
+    public bool Muted
+    {
+        get { return muted; }
+        set
+        {
+            if (value == muted)
+            {
+                return;
+            }
+
+            muted = value;
+            ApplyVolume();
+        }
+    }
+
+    public void ToggleMute()
+    {
+        Muted = !muted;
+    }
+    #endregion
+
     private void InitializeLooping()
     {
         if (null != loopingEnabled)
@@ -63,6 +121,23 @@
         }
 
         audio.loop = false;
+    }
+
+    /// <summary>
+    /// Pushes the current volume and mute setting onto both sources and reports the change.
+    /// Muting keeps clips running silently, so a looping tally or a countdown resumes audibly in place.
+    /// </summary>
+    private void ApplyVolume()
+    {
+        audio.volume = effectsVolume;
+        audio.mute = muted;
+        countdownSource.volume = effectsVolume;
+        countdownSource.mute = muted;
+
+        if (null != volumeChanged)
+        {
+            volumeChanged(effectsVolume, muted);
+        }
     }
 
     /// <summary>
@@ -91,7 +166,8 @@
 
     public void PlayButtonPopSound()
     {
-        // PlayOneShot neither replaces the main clip nor raises the sound events.
+        // PlayOneShot neither replaces the main clip nor raises the sound events; it still follows
+        // the source's volume and mute, so the effects settings apply to it too.
         audio.PlayOneShot(buttonClickSound);
     }
 
